Let the encryption helper produce cipher text that can travel in a URL. Today encrypted text always comes back as standard base64, so it can contain plus signs, slashes and trailing equals signs. Those characters change meaning in query strings and route segments unless every caller escapes them. We want an opt-in setting on the helper that makes its cipher text safe to place in a URL as it stands. With it on, all decryption should read that form as well as ordinary base64, so existing values stay readable. With it off, which is the default, nothing changes.

The encrypting method ends by passing the encrypted bytes straight to Convert.ToBase64String. That alphabet includes '+' and '/', and the text is filled up with '=' until its length is a multiple of four. This is fine in a JSON body or a column, but awkward in a URL: a form decoder turns '+' into a space, '/' splits a route segment, and '=' separates names from values. Whoever puts the value in a link has to remember to escape it.

The reading side is equally fixed. Both places that open a MemoryStream for decryption get their bytes from Convert.FromBase64String, which rejects '-' and '_' and insists on complete padding. A caller who swaps characters on the way out therefore has to swap them back and restore the padding before decrypting. That translation belongs next to the base64 calls, because this class is what decides how cipher text is written as characters.

I want the common URL-safe variant: '-' in place of '+', '_' in place of '/', and no trailing '='. Nothing about the encryption itself moves. The same bytes come out of the cipher and only their spelling differs, so text in one form can be turned into the other without any key.

The choice has to be opt-in. Another party may be decoding today's output with a strict base64 reader, and switching the default would break it. I make it a settable boolean property, UrlSafeCipherText, which starts out false. A constructor argument would also work, but the class is probably created by a container somewhere, and some containers prefer the longest constructor and would then look for a bool to supply. A property leaves construction exactly as it is. An extra parameter on each method would be worse, since the signatures presumably mirror IEncryptionDecryption and every call would have to repeat the same decision. The property is meant to be set once, when the helper is created, and its comment says so.

For reading, I considered accepting both spellings regardless of the setting. It is tempting, since '-' and '_' never occur in standard base64 and there is no ambiguity. But it would mean that input which raises a FormatException today quietly starts to decode for callers who asked for nothing. So with the property off, the reading helper calls Convert.FromBase64String directly and returns. With it on, it accepts both forms, which matters because values written before the switch are still ordinary base64 and should not need converting.

Take a single 16-byte block in which every byte is 0xFF. The present code writes it as twenty-one '/' characters, then 'w', then '==', 24 characters in all. With the property on, the same block becomes twenty-one '_' characters followed by 'w', 22 characters with nothing to escape. Passed to the present decrypting lines, that second string throws on the first '_'. Under the new lines the underscores become slashes, two '=' are put back, and the original 16 bytes return. With the property off, the output is the familiar 24 characters.

Restoring the padding needs some care. Convert.FromBase64String ignores white space, so a standard value wrapped over several lines decodes today. If I worked out the missing padding from the plain string length, the line breaks would be counted and such a value could receive '=' characters it does not need. I therefore count only the characters that are not white space and add what is needed to reach a multiple of four. A value that still carries its own '=' is already at a multiple of four, so it gets none.

Malformed input should still fail loudly. If the count leaves a remainder of one, which no valid encoding produces, three '=' are appended and Convert.FromBase64String throws its usual FormatException. I prefer that to a separate check with its own message, because callers then meet the same exception type in both modes.

Both decrypting paths have to go through the same helper, including the one whose aesAlg object is set up separately. If only one of them honoured the property, a helper configured for URLs would read a value through one method and reject it through the other. Two small private methods, one for each direction, keep the rules together and leave the stream code around them alone.

Tests should pin down that the default output equals plain Convert.ToBase64String output, and that default decryption still rejects '-' and '_'. With the property on, they should show that the output contains none of '+', '/' or '=', and that round trips work for one, two and three blocks, since those need two, one and no padding characters. A standard value, one wrapped with line breaks and one with an impossible length complete the set, each run through both decrypting methods.

@@ -13,6 +13,17 @@
 {
 	public class EncryptionDecryption : IEncryptionDecryption
   {
+    /// <summary>
+    /// Gets or sets whether cipher text is written in the URL-safe form of base64,
+    /// which uses '-' and '_' instead of '+' and '/' and has no trailing '='.
+    /// </summary>
+    /// <remarks>
+    /// The default is false, which writes and reads standard base64 only.
+    /// When true, decryption accepts both the URL-safe and the standard form.
+    /// Set it once, when the helper is created.
+    /// </remarks>
+    public bool UrlSafeCipherText { get; set; }
+
     /// <summary>
     /// Generates a random guid for initialization vector.
     /// </summary>
@@ -74,8 +85,8 @@
         }
       }
 
-      // Return the encrypted bytes from the memory stream, in base64 string format.
-      return Convert.ToBase64String(encryptedBytes);
+      // Return the encrypted bytes from the memory stream, in the configured base64 string format.
+      return ToCipherText(encryptedBytes);
     }
 
     #region Public Methods
@@ -104,7 +115,7 @@
         ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
 
         // Create the streams used for decryption.
-        byte[] bytes = Convert.FromBase64String(cipherText);
+        byte[] bytes = FromCipherText(cipherText);
         using (MemoryStream msDecrypt = new MemoryStream(bytes))
         {
           using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
@@ -162,7 +173,7 @@
           ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
 
           // Create the streams used for decryption.  
-          using (MemoryStream msDecrypt = new MemoryStream(Convert.FromBase64String(cipherText)))
+          using (MemoryStream msDecrypt = new MemoryStream(FromCipherText(cipherText)))
           {
             using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor,
             CryptoStreamMode.Read))
@@ -186,6 +197,39 @@
     /// Logger
     /// </summary>
     private static readonly ILogger Logger = LogManager.GetLogger(typeof(EncryptionDecryption));
+
+    /// <summary>
+    /// Writes encrypted bytes as text, in the form selected by UrlSafeCipherText.
+    /// </summary>
+    /// <param name="encryptedBytes">Encrypted bytes.</param>
+    /// <returns>cipher text</returns>
+    private string ToCipherText(byte[] encryptedBytes)
+    {
+      string base64 = Convert.ToBase64String(encryptedBytes);
+      if (!UrlSafeCipherText)
+        return base64;
+
+      return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    }
+
+    /// <summary>
+    /// Reads the encrypted bytes back from cipher text.
+    /// </summary>
+    /// <param name="cipherText">Cipher text, URL-safe only if UrlSafeCipherText is set.</param>
+    /// <returns>Encrypted bytes</returns>
+    private byte[] FromCipherText(string cipherText)
+    {
+      if (!UrlSafeCipherText)
+        return Convert.FromBase64String(cipherText);
+
+      string base64 = cipherText.Replace('-', '+').Replace('_', '/');
+
+      // White space is ignored by the base64 reader, so it must not count towards the padding.
+      int symbolCount = base64.Count(c => !char.IsWhiteSpace(c));
+      int missingPadding = (4 - symbolCount % 4) % 4;
+
+      return Convert.FromBase64String(base64 + new string('=', missingPadding));
+    }
     #endregion
   }
 }
